The transfer log header gives totals for transferred files, files already on the destination and filtered files. It says nothing about files that could not be transferred or moved, that failed verification, or that the copy never reached. To learn how many there are and how much data is involved, a reader has to scroll through the per-file listing and count by hand. The header should give a count, a hidden-file note and a total size for each of these categories, and for filtered files too. Each section heading should show how many files it lists and their combined size.

Today `BuildHeader(ProcessReport, string)` writes a fixed set of totals. It writes "Total Files Transferred" or "Total Files Moved" with a size. When `SkippedExistingCount` is positive it writes "Total Files already on Destination" with a size. When `FilteredFiles.Count` is positive it writes a bare "Total Files Filtered" line with no size. The problem categories have no totals at all: `CouldNotTransferFiles` and `NotTransferredFiles` never appear in the header, and `FailedVerificationFiles` only feeds the hidden count of the transferred total. A log written with status WARNINGS or FAILED shows the status and at most one reason, which is the most recent error message. Nothing tells the reader whether that reason covers one file or five hundred.

The section headings have the same gap. `WriteReportSection` writes `"-- " + headerText + " --"` and then one block per file. A failed-verification section of one file and one of a thousand look the same until you reach the end of the list. Each block does carry a running `#Index`, but `ApplyFileIndexing` numbers across all categories, so those numbers cannot stand in for a per-section count.

I want the data for each category in two places. The header gets one total per category, with a hidden-file postfix and a size, written in the same two-line form the transferred and skipped totals already use. Each section heading gets a count and a formatted size for the files listed under it.

For the header, I write one small private helper that appends the block for any list of processed files. It skips empty lists, so a clean run gains no lines. For a non-empty list it writes "Total Files {label}: N", plus " (k hidden)" when some entries are hidden, then a "Total Size" line in the existing `ByteFormatting.FormatAsExplorerFileSize(...) (... Bytes)` form, then a blank line. The filtered block becomes one call to this helper. That keeps the existing "Total Files Filtered: N" text and adds the hidden postfix and size line, so every category reads the same. The other three categories get one call each, placed after it. The could-not-transfer label follows `_filesMoved` ("Failed to Move" or "Failed to Transfer"), matching how the section title already switches on that flag. I leave the transferred and skipped blocks alone. Their figures come from report-level fields (`TransferredFileCount`, `TotalNumberOfBytesTransferred`, `SkippedExistingHiddenFileCount`), not from summing lists, and I don't want to change numbers that already appear in logs.

I considered adding each category by hand in `BuildHeader`, copying the skipped-files block four times. That would repeat the header's current unevenness: the filtered block is written separately and has no size line. One helper keeps the wording and layout the same across categories.

For the section headings, `WriteReportSection` has to know the count and the bytes before it writes the heading. At present it takes an `IEnumerable<IEnumerable<ProcessedFile>>`, checks `Any` on the inner sequences, and enumerates them a second time to write. Several callers pass a lazy `Where` over `report.Files`, `report.SkippedFiles` and others. Adding a count and a sum on top would walk those filters two more times. Instead, I flatten the lists once with `SelectMany(...).ToList()`. I use that list's `Count` for both the early return and the heading, then loop over the same list. This has a side benefit: the heading describes exactly the entries written under it, because both come from one snapshot. The early return keeps its meaning. An empty flattened list means every inner list was empty, which is what `!fileLists.Any(fileList => fileList.Any())` checked.

The heading is built by a second helper that returns "-- {headerText} (N files, size) --". It uses "1 file" for a single entry, so a one-file section doesn't read "1 files". The result still goes through the existing `BuildHeader(string)` overload, so the blank line before each section heading stays.

To sum sizes I cast each `FileSize` to `long` inside `Sum`. That avoids depending on the exact numeric type of the property, which is probably `long` already. It also gives a `long` for `FormatAsExplorerFileSize`, which is already called with the report's byte totals, probably `long` as well. Whether that overload accepts `long` still needs checking when I build. The header helper takes `IList<ProcessedFile>`. The report lists already satisfy that: `GetWarningsOrFailedReason` receives `CouldNotTransferFiles` and `FailedVerificationFiles` as `IList<ProcessedFile>`, and `ApplyFileIndexing` calls `ForEach` on all of them, so they are probably `List<ProcessedFile>`.

Example one: a run where two files failed verification, sized 1000 and 2048 bytes, neither hidden. Today the header has nothing about them and the section heading is "-- Failed verification --". With the new lines the header gains "Total Files Failed Verification: 2", then a "Total Size:" line ending in "(3048 Bytes)", then a blank line. The section heading becomes "-- Failed verification (2 files, …) --", where the middle part is whatever `FormatAsExplorerFileSize` produces for 3048.

Example two: three filtered files, one of them hidden, 0 bytes in total. Today the header says "Total Files Filtered: 3". It will now say "Total Files Filtered: 3 (1 hidden)" followed by a "Total Size" line ending "(0 Bytes)". The "Filtered files" heading will read "-- Filtered files (3 files, …) --". The "Filtered hidden files" heading will read "-- Filtered hidden files (1 file, …) --".

That second example shows an edge case I'm deliberately not touching. The skipped, filtered and not-transferred sections are called with the full lists, hidden files included, and then the hidden-only sections list those hidden files again. The per-section counts follow what each section lists, so the hidden entry counts once in each of the two sections. The header totals count the underlying list only once. That is the honest figure for each place. Removing the duplication is a separate decision about what the sections should contain.

Other edge cases. A could-not-transfer entry may have no `FullPathName`, and probably a zero `FileSize` when the file list could not be gathered. Such entries still count, and they add nothing to the size. A section whose lists are all empty still writes nothing, heading included. The order of sections, the per-file blocks, the status and reason lines, and the index numbering stay as they are. The returned path and the copies to the destination folder and the extra log location are unaffected. The caller that registers this builder and checks `is TransferLogBuilder` only depends on the constructor and the type, and neither changes.

A test should build a `ProcessReport` with known entries in each list, including hidden ones, and read back the written file. It should check four things. First, each non-empty problem category gives exactly its count line, hidden postfix and byte total in the header. Second, empty categories give no lines. Third, the filtered line keeps its "Total Files Filtered: N" prefix. Fourth, each section heading shows the right singular or plural count for the entries beneath it, including the hidden-only sections when their lists are lazy `Where` filters.

@@ -90,26 +90,25 @@
 
         private void WriteReportSection(StreamWriter fileStreamWriter, IEnumerable<IEnumerable<ProcessedFile>> fileLists, string headerText, ProcessReport report, string finaldestinationRootFolder, string[] legacyChecksums, FileProcessType processType, bool useClipReviewValues = true)
         {
-            if (!fileLists.Any(fileList => fileList.Any()))
+            // materialize once so the heading shows the count and size of exactly the entries listed below it
+            var files = fileLists.SelectMany(fileList => fileList).ToList();
+            if (files.Count == 0)
             {
                 return;
             }
 
-            fileStreamWriter.Write(BuildHeader("-- " + headerText + " --"));
-
-            foreach (var fileList in fileLists)
-            {
-                foreach (var file in fileList)
-                {
-                    Dictionary<string, string> clipReviewValues = null;
-
-                    if (useClipReviewValues && report.ClipReviewValues != null)
-                    {
-                        report.ClipReviewValues.TryGetValue(file.FileNameSource, out clipReviewValues);
-                    }
-
-                    fileStreamWriter.Write(BuildProcessedFileLog(report.CommonSourcePath, finaldestinationRootFolder, file, legacyChecksums, clipReviewValues, processType));
-                }
+            fileStreamWriter.Write(BuildHeader(BuildSectionTitle(headerText, files)));
+
+            foreach (var file in files)
+            {
+                Dictionary<string, string> clipReviewValues = null;
+
+                if (useClipReviewValues && report.ClipReviewValues != null)
+                {
+                    report.ClipReviewValues.TryGetValue(file.FileNameSource, out clipReviewValues);
+                }
+
+                fileStreamWriter.Write(BuildProcessedFileLog(report.CommonSourcePath, finaldestinationRootFolder, file, legacyChecksums, clipReviewValues, processType));
             }
         }
 
@@ -218,11 +217,10 @@
                 header.AppendLine();
             }
 
-            if (report.FilteredFiles.Count > 0)
-            {
-                header.AppendLine($"Total Files Filtered: {report.FilteredFiles.Count}");
-                header.AppendLine();
-            }
+            AppendFileTotals(header, "Filtered", report.FilteredFiles);
+            AppendFileTotals(header, _filesMoved ? "Failed to Move" : "Failed to Transfer", report.CouldNotTransferFiles);
+            AppendFileTotals(header, "Failed Verification", report.FailedVerificationFiles);
+            AppendFileTotals(header, "Not Transferred", report.NotTransferredFiles);
 
             return header.ToString();
         }
@@ -234,6 +232,38 @@
             header.AppendLine(headerToBuild);
 
             return header.ToString();
+        }
+
+        private static string BuildSectionTitle(string headerText, IList<ProcessedFile> files)
+        {
+            long totalBytes = SumFileSizes(files);
+            return $"-- {headerText} ({FormatFileCount(files.Count)}, {ByteFormatting.FormatAsExplorerFileSize(totalBytes)}) --";
+        }
+
+        private static void AppendFileTotals(StringBuilder header, string label, IList<ProcessedFile> files)
+        {
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            int hiddenCount = files.Count(file => file.Hidden);
+            string postfixHidden = hiddenCount > 0 ? $" ({hiddenCount} hidden)" : string.Empty;
+            long totalBytes = SumFileSizes(files);
+
+            header.AppendLine($"Total Files {label}: {files.Count}{postfixHidden}");
+            header.AppendLine($"Total Size: {ByteFormatting.FormatAsExplorerFileSize(totalBytes)} ({totalBytes} Bytes)");
+            header.AppendLine();
+        }
+
+        private static long SumFileSizes(IEnumerable<ProcessedFile> files)
+        {
+            return files.Sum(file => (long)file.FileSize);
+        }
+
+        private static string FormatFileCount(int count)
+        {
+            return count == 1 ? "1 file" : $"{count} files";
         }
 
         private string BuildProcessedFileLog(string commonSourcePath, string finaldestinationRootFolder, ProcessedFile file, string[] legacyChecksums, Dictionary<string, string> clipReviewValues, FileProcessType fileProcessType)
